The notice history grid is meant to list the chosen day's messages newest first, but the times are sorted as plain text. When stored times differ in width, such as an hour without a leading zero, older notices appear above newer ones. The list should follow real time order.

InitViewData reads the day's XML into a copy of m_dtViewTable. That table was built with three untyped columns, so every time value is a string. It then calls Select with "{time} desc". This sort compares strings, and the existing comment already admits it is only correct when all times share one fixed-width format. Take two notices stamped "2023-5-8 9:05:03" and "2023-5-8 10:01:00". At the first differing character, '9' is greater than '1', so today the 9:05 notice is listed above the 10:01 one. With the change, both values parse as dates and 10:01 comes first.

One option is to give the column a DateTime type in InitView. I do not want to do that, because that table is the template for the bound grid, and changing its type would change how the grid formats the cells. It would also fail on any stored value that does not parse. Instead, I keep Select("1=1") to get all rows, and then sort an index array with a comparison that parses the two time strings. The sort is descending. When two times are equal, the row's position in the file decides the order. Array.Sort is not stable, and this tie-breaker keeps the file-order behaviour the DataTable sort has for equal keys.

The comparison has to be a consistent total order, or Array.Sort may misbehave. So the rule is: if both values parse, compare the dates. If only one parses, it counts as newer. If neither parses, fall back to a case-insensitive text comparison, which is close to what Select used. An empty or DBNull time becomes an empty string, does not parse, and ends up last, as it did under the descending text sort. Rows with well-formed fixed-width times come out in the same order as before.

The outdated comment above the sort has to be rewritten. A test should write a day file with times of mixed width and check that the grid's first row is the latest time. It should also check that two identical times keep their file order.

@@ -157,12 +157,22 @@
                     dtTemplate.ReadXml(filename);
                     if (dtTemplate != null && dtTemplate.Columns.Count > 0)
                     {
-                        // "1=1" matches every row; the time column holds strings, so the
-                        // descending sort is textual and puts the newest first only when times
-                        // share one fixed-width format.
-                        DataRow[] drsRes = dtTemplate.Select("1=1", String.Format("{0} desc", MyKeys.NoticeMsg_time));
-                        foreach (DataRow dr in drsRes)
+                        // The time column holds strings, so rows are ordered newest first by the
+                        // parsed time rather than the text; equal times keep their file order.
+                        DataRow[] drsRes = dtTemplate.Select("1=1");
+                        int[] order = new int[drsRes.Length];
+                        for (int i = 0; i < order.Length; i++)
                         {
+                            order[i] = i;
+                        }
+                        Array.Sort(order, delegate(int x, int y)
+                        {
+                            int res = CompareNoticeTime(drsRes[y], drsRes[x]);
+                            return res != 0 ? res : x.CompareTo(y);
+                        });
+                        foreach (int idx in order)
+                        {
+                            DataRow dr = drsRes[idx];
                             // Only the three named fields are copied, so the bound table keeps
                             // exactly the view's columns.
                             DataRow tdr = dtSource.NewRow();
@@ -181,6 +191,28 @@
             {
                 Program.g_HSLog.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares two notice rows by time: as dates when both parse, a parsed time counts as
+        /// newer than one that does not, and otherwise the texts are compared.
+        /// </summary>
+        private static int CompareNoticeTime(DataRow x, DataRow y)
+        {
+            String szX = Convert.ToString(x[MyKeys.NoticeMsg_time]);
+            String szY = Convert.ToString(y[MyKeys.NoticeMsg_time]);
+            DateTime dtX, dtY;
+            bool bX = DateTime.TryParse(szX, out dtX);
+            bool bY = DateTime.TryParse(szY, out dtY);
+            if (bX && bY)
+            {
+                return dtX.CompareTo(dtY);
+            }
+            if (bX != bY)
+            {
+                return bX ? 1 : -1;
+            }
+            return String.Compare(szX, szY, true);
         }
 
         public void SetLanguage()
